The timesheet report test leaves several mistakes unnoticed. None of its records is dated before the period, the second listed row is checked by date alone, and only one employee is ever ticked for one listed plan. A report that ignores the start of the period, mixes up hours between rows, drops a second ticked employee or names the wrong plan could still pass. We want these situations covered, with every present check kept, so that people who rely on the sheet for worked hours can trust it. The report itself should not change.

The test creates journal records that each miss the report for one reason, and expects the sheet to hold only the rest. The scheme is good, but the set of reasons is incomplete. The header comment says it directly: the rejected records have a later date, another plan or an unticked employee. The period has two ends, set through `StartTime` as 1 March 2024 and `EndTime` as 31 March 2024, and only the far end is exercised, by the record of 2 April.

Suppose the report stopped applying `StartTime`. With today's records the sheet would not change at all, because nothing is dated before March, and the test would stay green. If a record of 27 February by the engineer for the listed plan also exists, the same faulty report would list it first, since rows follow the date. Row 3 would then hold 27 February where 5 March is expected, and the assertion on that cell would fail. A correct report leaves the February record out, and the expected rows stay as they are.

The second gap is in the assertions. Row 3 is checked for date, hours and description, while row 4 is checked only for its date of 12 March. A report that carried the 6 hours of the first row into the second, or repeated "Выезд на объект" there, would pass. The record behind row 4 has 2 hours and the text "Чертежи", so I pin both values beside the date. That ties the row to one particular record and not merely to a day.

The third gap cannot be closed inside the same scenario. Only the engineer is ticked, and this is deliberate, because the admin's record has to show that an unticked person is left out. The list also holds a single plan, so a report that wrote the first plan's name on every row would look right. Ticking the admin here would destroy the check on unticked employees, so a separate case is needed with both employees ticked and two plans listed.

That case needs the same report, view model, March dates, selection, preparation and run as the first. Copying the sequence would leave two places to keep in step, including the requirement that the data is prepared before the runner writes the file. I prefer one private helper that takes the plans, the employees offered and the employees ticked, and returns the path of the written workbook. Keeping offered and ticked apart matters: the first case has to offer both people and tick one, and a single list of employees would lose that difference.

The helper keeps the calls and their order as they are. The plans go into a `List<PlanInfo>` for the report and are passed as an array to `ReportViewModel`, which matches the kinds of argument used now. Each ticked employee is still found with `Single` on `ResourceId`, so a person who was never offered makes the test fail loudly instead of being skipped. The comment about the empty project list moves along with the line it explains.

In the new case the engineer has one record for "План А" on 5 March and one for "План Б" on 12 March, and the admin has one for "План Б" on 7 March. I pair the plan name in column 5 with the description in column 9 and expect "План А: Выезд на объект", "План Б: Проверка" and "План Б: Чертежи". A report that used the first plan throughout would give "План А: Проверка" and fail. One that read only the first ticked employee would lack the "Проверка" row and fail as well.

I sort those pairs before comparing them. The first case establishes date order for one employee, but it says nothing on whether the rows of several employees are grouped by person or interleaved by date. Fixing either order here would turn a guess into a requirement. Ordinal sorting makes the comparison independent of the machine's culture, and the check that row 6 is empty still catches a duplicated or stray record.

I leave the exact boundary days out. A record dated 1 March or 31 March would be a useful case, but whether the period includes its last day, and up to which hour, still has to be checked against the report, and a test should not settle that by accident. 27 February and 2 April lie clearly outside under any reading. I also do not assert the admin's display name, because the pairs already prove that the record arrived.

The header comment has to follow, since it counts five records and three rejected ones, which become six and four, and it should mention the second case. No production code is involved, and the first case keeps its name and all its present assertions. What the tests should pin down afterwards is plain: both ends of the period filter, row 4 carries its own data, every ticked employee is read, and each record stands beside its own plan.

@@ -1,10 +1,11 @@
 /*
- * Checks the timesheet report, which lists journal records read through ITaskRecordService. Five
+ * Checks the timesheet report, which lists journal records read through ITaskRecordService. Six
  * records are created. Only two of them are by the ticked employee, lie inside the March period
- * and belong to the listed plan. The other three differ in one way each: a later date, another
- * plan, or an unticked employee. The report data is prepared, then written by
+ * and belong to the listed plan. The other four differ in one way each: an earlier or a later
+ * date, another plan, or an unticked employee. The report data is prepared, then written by
  * HorizontalReportRunner, and the sheet must hold those two records in date order and nothing
- * more.
+ * more. A second case ticks both employees and lists two plans, and each of its three records
+ * must stand beside the name of its own plan.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +43,14 @@
             // record, so rows follow the record date rather than the creation order.
             await records.CreateTaskJournalRecordAsync(Record(engineer, listed.Id, new DateTime(2024, 3, 12), 2, "Чертежи"));
             await records.CreateTaskJournalRecordAsync(Record(engineer, listed.Id, new DateTime(2024, 3, 5), 6, "Выезд на объект"));
+            await records.CreateTaskJournalRecordAsync(Record(engineer, listed.Id, new DateTime(2024, 2, 27), 4, "До периода"));
             await records.CreateTaskJournalRecordAsync(Record(engineer, listed.Id, new DateTime(2024, 4, 2), 8, "После периода"));
             // A fresh Guid as the plan id gives a plan that is not in the report's list.
             await records.CreateTaskJournalRecordAsync(Record(engineer, Guid.NewGuid().ToString(), new DateTime(2024, 3, 6), 3, "Чужой план"));
             await records.CreateTaskJournalRecordAsync(Record(admin, listed.Id, new DateTime(2024, 3, 7), 1, "Не отмечен"));
-            // The empty project list is why column 4 is expected to read Resources.WithoutProject.
-            var report = new TimeSheetRecordsReport(new List<PlanInfo> { listed }, new List<ProjectViewModel>());
-            // Both employees are offered to the view model, but none is ticked yet.
-            var model = new ReportViewModel(report, new[] { engineer, admin }.Select(id => ResourceCache.GetResourceById(id)), new[] { listed }, new ProjectViewModel[0]);
-            model.StartTime = new DateTime(2024, 3, 1);
-            model.EndTime = new DateTime(2024, 3, 31);
-            // Only the engineer is ticked, so the admin's in-period record for the listed plan
-            // must not appear.
-            model.FilteredResources.Single(x => x.Resource.ResourceId == engineer).IsSelected = true;
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-
-            // The data is read from the record service before the runner writes the file.
-            await report.PrepareReportData();
-            HorizontalReportRunner.Run(report, file);
+            // Both employees are offered, but only the engineer is ticked, so the admin's in-period
+            // record for the listed plan must not appear.
+            var file = await WriteMarchReportAsync(new[] { listed }, new[] { engineer, admin }, engineer);
 
             using (var workbook = new XLWorkbook(file))
             {
@@ -74,7 +65,33 @@
                 Assert.Equal(6, sheet.Cell(3, 7).GetDouble());
                 Assert.Equal("Выезд на объект", sheet.Cell(3, 9).GetString());
                 Assert.Equal(new DateTime(2024, 3, 12), sheet.Cell(4, 6).GetDateTime());
+                Assert.Equal(2, sheet.Cell(4, 7).GetDouble());
+                Assert.Equal("Чертежи", sheet.Cell(4, 9).GetString());
                 Assert.True(sheet.Cell(5, 1).IsEmpty());
+            }
+        }
+
+        [Fact]
+        public async Task EveryTickedEmployeesRecordIsListedBesideItsOwnPlan()
+        {
+            var services = await PilotServices.CreateAsync();
+            var engineer = new ResourceId(services.Engineer.Id, ResourceRole.Resource);
+            var admin = new ResourceId(services.Admin.Id, ResourceRole.Resource);
+            var plans = new[] { "План А", "План Б" }.Select(name => new PlanInfo { Id = Guid.NewGuid().ToString(), Name = name }).ToArray();
+            var records = services.Get<ITaskRecordService>();
+            await records.CreateTaskJournalRecordAsync(Record(engineer, plans[0].Id, new DateTime(2024, 3, 5), 6, "Выезд на объект"));
+            await records.CreateTaskJournalRecordAsync(Record(engineer, plans[1].Id, new DateTime(2024, 3, 12), 2, "Чертежи"));
+            await records.CreateTaskJournalRecordAsync(Record(admin, plans[1].Id, new DateTime(2024, 3, 7), 1, "Проверка"));
+
+            var file = await WriteMarchReportAsync(plans, new[] { engineer, admin }, engineer, admin);
+
+            using (var workbook = new XLWorkbook(file))
+            {
+                var sheet = workbook.Worksheet(Resources.EmployeesTimeSheets);
+                // Sorted here, because the order between employees is not what this case checks.
+                var rows = new[] { 3, 4, 5 }.Select(r => sheet.Cell(r, 5).GetString() + ": " + sheet.Cell(r, 9).GetString()).OrderBy(x => x, StringComparer.Ordinal);
+                Assert.Equal(new[] { "План А: Выезд на объект", "План Б: Проверка", "План Б: Чертежи" }, rows);
+                Assert.True(sheet.Cell(6, 1).IsEmpty());
             }
         }
 
@@ -90,5 +107,27 @@
                 RecordDate = date, RealEffortHours = hours, Description = description
             };
         }
+
+        /// <summary>
+        /// Writes the March 2024 report to a temporary workbook and returns its path. All offered
+        /// employees are given to the view model, and only the ticked ones are selected in it.
+        /// </summary>
+        private static async Task<string> WriteMarchReportAsync(PlanInfo[] plans, ResourceId[] offered, params ResourceId[] ticked)
+        {
+            // The empty project list is why column 4 is expected to read Resources.WithoutProject.
+            var report = new TimeSheetRecordsReport(new List<PlanInfo>(plans), new List<ProjectViewModel>());
+            var model = new ReportViewModel(report, offered.Select(id => ResourceCache.GetResourceById(id)), plans, new ProjectViewModel[0]);
+            model.StartTime = new DateTime(2024, 3, 1);
+            model.EndTime = new DateTime(2024, 3, 31);
+            foreach (var employee in ticked)
+            {
+                model.FilteredResources.Single(x => x.Resource.ResourceId == employee).IsSelected = true;
+            }
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            // The data is read from the record service before the runner writes the file.
+            await report.PrepareReportData();
+            HorizontalReportRunner.Run(report, file);
+            return file;
+        }
     }
 }
